The adapter details split DNS servers and unicast addresses into IPv4 and IPv6 lists, but gateways come only as one mixed list. Gateways skip the lowercasing and the optional reserved-IPv6 filter that the other addresses get. A caller that wants only the IPv4 default gateway, or only the IPv6 one, has to parse the strings itself. Gateways should also come as per-family lists that follow the same rules as DNS and unicast. The existing combined gateway list must stay exactly as it is today. The three copies of the family-sorting logic should become one.

Today the constructor reads the adapter's IP properties once and fills three kinds of list. DNS servers and unicast addresses each go through a loop that checks `AddressFamily`. An `InterNetwork` address is formatted with `string.Format("{0}", ...)`, lowercased and added to the IPv4 list. An `InterNetworkV6` address is formatted and lowercased the same way, then added to the IPv6 list only when `!skipReservedIPv6 || !ip.IsIPv6Reserved()` holds. Gateways are different. Each `GatewayIPAddressInformation` has its `Address.ToString()` appended to `GatewayIPAddresses` in adapter order. There is no family split, no lowercasing and no filter, and the comment above that loop says as much.

That gap is real for anyone choosing a route. A caller that wants "the IPv4 gateway" or "the IPv6 gateway" of an adapter must re-parse every string in `GatewayIPAddresses` or check for a colon. The DNS and unicast data already come split, so gateways are the odd one out. The fix is two new lists, `GatewayIPAddresses4` and `GatewayIPAddresses6`. They are filled with exactly the rules the DNS and unicast IPv6 lists use: lowercased text, and reserved IPv6 addresses dropped when the flag is set.

The combined `GatewayIPAddresses` must not change. Both `NetworkUtil` variants build these objects and hand them on, so something probably reads that list today. It gets the adapter's order, the default text form and no filtering. If I rebuilt it as IPv4-then-IPv6 with the filter applied, the way `DnsAddresses` is built, some callers would silently see a different order or lose entries. So the combined gateway list keeps its current line exactly. Each gateway address is additionally routed into the per-family lists. Its comment and the header comment both need rewording, because "no family split" is no longer true of gateways as a whole.

The second half of the work follows from the first. With gateways added, the family-sorting block would exist three times, and the DNS and unicast copies already differ only in which lists they feed. I fold that logic into one private static helper, `AddByFamily`. It takes an `IPAddress`, the flag and the two target lists. The helper keeps the checks in the same order with the same formatting, so the DNS and unicast results are unchanged. It is an IPv4 test and then an IPv6 test on the same address, `string.Format("{0}", ...)` followed by `ToLowerInvariant()`, and the short-circuit that skips `IsIPv6Reserved` when the flag is off. An address of any other family still lands in neither list, as before.

The comments attached to the DNS loop explain why strings are lowercased and why the reserved test is skipped with the flag off. They now apply to all three callers, so they move onto the helper. The ordering comments in front of the two `AddRange` pairs stay where they are; those pairs are untouched.

The `DnsAddresses` and `UniCastAddresses` builds still append the IPv4 list and then the IPv6 list after each loop. The helper only feeds the per-family lists, so the combined lists come out identical. I considered having the helper return the formatted string or null and leaving the adds in each loop. That keeps the two-target dispatch duplicated in every loop and gains nothing.

A null adapter needs care. The early `return` sits after list creation, so the two new lists are created next to `GatewayIPAddresses` before that check. A caller that enumerates `GatewayIPAddresses4` on a details object built from a null adapter then gets an empty list, not a null reference. That matches the promise the existing comment makes for the other lists.

Here is an example. An adapter reports gateways `192.168.1.1` and then `fe80::1%12`, and `skipReservedIPv6` is false. Today `GatewayIPAddresses` is `["192.168.1.1", "fe80::1%12"]` and nothing else about gateways is exposed. Afterwards `GatewayIPAddresses` is still `["192.168.1.1", "fe80::1%12"]`, `GatewayIPAddresses4` is `["192.168.1.1"]` and `GatewayIPAddresses6` is `["fe80::1%12"]`. If the adapter lists the IPv6 gateway first, the combined list keeps that order and the per-family lists are the same as before.

The second example has the flag set. Whether `fe80::1%12` survives now depends entirely on `IsIPv6Reserved`. The combined list is unaffected either way. The IPv6 gateway list gets the same answer the unicast IPv6 list gets for a link-local address on the same adapter. The extension probably classifies link-local addresses by prefix, and since IPv6 default gateways are very often link-local, the flag may empty `GatewayIPAddresses6` on many machines. I still need to check how it treats these addresses. That is consistent with what the caller asked for with the flag, and the unfiltered combined list remains for anyone who wants everything.

Lowercasing gateways is mostly a no-op, because the platform already prints IPv6 in lowercase. Doing it anyway makes gateway strings compare equal to DNS or unicast strings for the same address. The unchanged combined list keeps plain `ToString()` so its text stays exactly what callers see today.

No import changes are needed. `IPAddress` and `AddressFamily` are already in use, `List<string>` comes from the existing collections import, and `IsIPv6Reserved` is already reached through the `BrasaTec.Common.Extension` using. The new properties follow the `get; private set;` pattern of the others. No existing public name changes, so both `NetworkUtil` constructor calls compile and behave as before.

A test should pin down several things. For an adapter with one IPv4 and one IPv6 gateway, `GatewayIPAddresses` equals the adapter's own order and text. The per-family lists hold one entry each with the flag off. With the flag on, the IPv6 gateway list agrees with `IsIPv6Reserved` while the combined list does not shrink. The DNS and unicast lists match what the old loops produced for the same input. A null adapter gives empty gateway lists of both families and a null `OperationalStatus`.

@@ -1,10 +1,11 @@
 /*
  * Captures one network adapter's gateway, DNS server and unicast addresses as strings, reading its
- * IP properties once in the constructor. DNS and unicast addresses are split by family into IPv4
- * and IPv6 lists. Each combined list is then built by appending the IPv4 list and then the IPv6
- * list. When skipReservedIPv6 is set, IPv6 addresses for which IsIPv6Reserved returns true are
- * left out of both the per-family and the combined lists. A null adapter yields empty lists and a
- * null status.
+ * IP properties once in the constructor. Gateway, DNS and unicast addresses are split by family
+ * into IPv4 and IPv6 lists. The combined DNS and unicast lists are then built by appending the IPv4
+ * list and then the IPv6 list. When skipReservedIPv6 is set, IPv6 addresses for which
+ * IsIPv6Reserved returns true are left out of the per-family lists and of the combined DNS and
+ * unicast lists. GatewayIPAddresses stays as the adapter reports it: default text form, adapter
+ * order, no filter. A null adapter yields empty lists and a null status.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -32,6 +33,8 @@
             UniCastAddresses6 = new List<string>();
             UniCastAddresses = new List<string>();
 
+            GatewayIPAddresses4 = new List<string>();
+            GatewayIPAddresses6 = new List<string>();
             GatewayIPAddresses = new List<string>();
 
             if (NetworkInterface == null)
@@ -39,29 +42,17 @@
 
             IPInterfaceProperties ipProperties = NetworkInterface.GetIPProperties();
 
-            // Gateway addresses keep their default text form, with no family split, lowercasing or
-            // reserved filter.
+            // The combined gateway list keeps the default text form in adapter order, with no
+            // lowercasing or reserved filter. The per-family gateway lists follow the same rules
+            // as the DNS and unicast ones.
             foreach (GatewayIPAddressInformation ipAddr in ipProperties.GatewayAddresses)
+            {
                 GatewayIPAddresses.Add(ipAddr.Address.ToString());
+                AddByFamily(ipAddr.Address, skipReservedIPv6, GatewayIPAddresses4, GatewayIPAddresses6);
+            }
 
             foreach (IPAddress ipAddr in ipProperties.DnsAddresses)
-            {
-                // Lowercasing makes IPv6 hex digits uniform, so the same address seen on two
-                // adapters compares equal as a string, for example in a later Distinct.
-                if (ipAddr.AddressFamily == AddressFamily.InterNetwork)
-                    DnsAddresses4.Add(string.Format("{0}", ipAddr).ToLowerInvariant());
-
-
-                if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    string ip = string.Format("{0}", ipAddr).ToLowerInvariant();
-                    // With the flag off the reserved test is never evaluated, so every IPv6 DNS
-                    // server is kept.
-                    if (!skipReservedIPv6 || !ip.IsIPv6Reserved())
-                        DnsAddresses6.Add(ip);
-                }
-
-            }
+                AddByFamily(ipAddr, skipReservedIPv6, DnsAddresses4, DnsAddresses6);
 
             // Callers reading DnsAddresses get every IPv4 server before any IPv6 server, whatever
             // order the adapter reported them in.
@@ -69,17 +60,7 @@
             DnsAddresses.AddRange(DnsAddresses6);
 
             foreach (UnicastIPAddressInformation uniCast in ipProperties.UnicastAddresses)
-            {
-                if (uniCast.Address.AddressFamily == AddressFamily.InterNetwork)
-                    UniCastAddresses4.Add(string.Format("{0}", uniCast.Address).ToLowerInvariant());
-
-                if (uniCast.Address.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    string ip = string.Format("{0}", uniCast.Address).ToLowerInvariant();
-                    if (!skipReservedIPv6 || !ip.IsIPv6Reserved())
-                        UniCastAddresses6.Add(ip);
-                }
-            }
+                AddByFamily(uniCast.Address, skipReservedIPv6, UniCastAddresses4, UniCastAddresses6);
 
             // Same ordering rule as DnsAddresses: all IPv4 unicast addresses first, then the IPv6
             // ones that passed the filter.
@@ -101,11 +82,42 @@
 
         public List<string> UniCastAddresses { get; private set; }
 
+        /// <summary>
+        /// Gateways in the adapter's order and default text form, never filtered.
+        /// </summary>
         public List<string> GatewayIPAddresses { get; private set; }
+
+        public List<string> GatewayIPAddresses4 { get; private set; }
+
+        /// <summary>
+        /// Lowercased; reserved addresses are left out when skipReservedIPv6 was set.
+        /// </summary>
+        public List<string> GatewayIPAddresses6 { get; private set; }
 
         /// <summary>
         /// Null only when the constructor received no adapter.
         /// </summary>
         public OperationalStatus? OperationalStatus { get; private set; }
+
+        /// <summary>
+        /// Adds the lowercased text of an address to the IPv4 or IPv6 list by its family. Addresses
+        /// of any other family are ignored.
+        /// </summary>
+        private static void AddByFamily(IPAddress ipAddr, bool skipReservedIPv6, List<string> list4, List<string> list6)
+        {
+            // Lowercasing makes IPv6 hex digits uniform, so the same address seen on two
+            // adapters compares equal as a string, for example in a later Distinct.
+            if (ipAddr.AddressFamily == AddressFamily.InterNetwork)
+                list4.Add(string.Format("{0}", ipAddr).ToLowerInvariant());
+
+            if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                string ip = string.Format("{0}", ipAddr).ToLowerInvariant();
+                // With the flag off the reserved test is never evaluated, so every IPv6 address
+                // is kept.
+                if (!skipReservedIPv6 || !ip.IsIPv6Reserved())
+                    list6.Add(ip);
+            }
+        }
     }
 }
